The wait form forgets any caption or description set before it has finished loading, because the default localized texts replace them. A text chosen for a particular calculation should stay on screen whichever comes first, and the defaults should appear only where nothing was set.

SetCaption and SetDescription hand their text to the base class and then write it into progressPanel. WaitForm1_Load writes the same two properties from TSLocalizer without any condition. The result therefore depends on order: a text set after loading survives, while one set earlier is silently overwritten. Whether callers hit this depends on how early they set the texts, which still has to be checked, but nothing in these methods protects them.

I want the form to remember that a text was supplied, separately for the caption and the description, and to have the load handler fill in only what is still unset. Inspecting the panel's current text instead would be fragile, since the handler would have to tell a supplied text from whatever the panel holds initially. Moving the localized defaults into the constructor would also give the right order, but it would read TSLocalizer earlier than today, and I would rather not depend on it being ready by then.

Take SetCaption("Phase 2") called before loading, with no description. Today the panel ends up with the localized caption and the localized description. With the change it shows "Phase 2" and the localized description. If neither method is called first, both defaults still appear. If SetCaption("Phase 2") comes after loading, the result is "Phase 2" both now and afterwards.

One visible consequence is that an empty string passed before loading now counts as a deliberate choice and stays empty, where today the default replaces it. I think that is right, because the same call after loading already blanks the text. The lblValiditeCle text is a separate matter and stays as it is. A test should cover caption only, description only, both and neither before the load event, plus a call made after it.

@@ -26,15 +26,21 @@
         }
         #region Overrides
 
+        // Texts supplied by the caller take precedence over the localized defaults
+        private bool isCaptionSet = false;
+        private bool isDescriptionSet = false;
+
         public override void SetCaption(string caption)
         {
             base.SetCaption(caption);
             this.progressPanel.Caption = caption;
+            this.isCaptionSet = true;
         }
         public override void SetDescription(string description)
         {
             base.SetDescription(description);
             this.progressPanel.Description = description;
+            this.isDescriptionSet = true;
         }
         public override void ProcessCommand(Enum cmd, object arg)
         {
@@ -56,8 +62,15 @@
         #region Init
         private void WaitForm1_Load(object sender, EventArgs e)
         {
-            this.progressPanel.Caption = TSLocalizer.Instance["CalculationWaitForm.Control.caption", LocalizedGroup.Controls];
-            this.progressPanel.Description = TSLocalizer.Instance["CalculationWaitForm.Control.description", LocalizedGroup.Controls];
+            // Do not overwrite a text that was set before the form was loaded
+            if (!this.isCaptionSet)
+            {
+                this.progressPanel.Caption = TSLocalizer.Instance["CalculationWaitForm.Control.caption", LocalizedGroup.Controls];
+            }
+            if (!this.isDescriptionSet)
+            {
+                this.progressPanel.Description = TSLocalizer.Instance["CalculationWaitForm.Control.description", LocalizedGroup.Controls];
+            }
 
             this.lblValiditeCle.Text = TSLocalizer.Instance["CalculationWaitForm.Control.lblValiditeCle", LocalizedGroup.Controls];
         }
